Adding a playable character to the player statistics today means repeating its name in four separate spots: its own stored count, the list of saved keys, the usage lookup and the data sent to the server. Forget the last one and that character's usage is silently never reported.

Naming a tracked character once should be enough for counting, favourite selection, reporting and reset to include it. Saved counts, the names, values and order of the reported data, the favourite on a tie, and the kind of failure for an untracked character must all stay as they are; only that failure's message may differ.

The eight character counts are the one part of this class that grows with the game's content, and they are written out by hand everywhere. Each has a private property bound to a numeric position in statisticList, an entry in that array, an entry in the dictionary that Start builds, and a line in the request data. Those four lists have to agree, and nothing in the code makes them agree.

The failures differ by which list is forgotten. A character missing from the Start dictionary fails loudly, because characterUsage[charName]++ throws KeyNotFoundException. A character missing from the request data fails quietly: its count goes up on the device and the server never hears of it. The second case is the one I care about, since nothing on the client would look wrong.

The positions add a further trap. The character properties use indices 13 to 20, so putting a new general statistic in front of them means renumbering all eight pairs of accessors. A missed one reads and writes a neighbour's key, which mixes two saved counts without any error.

The dictionary itself earns little. Both IncrementCharacterStats and GetFavoriteCharacter call Start by hand before they touch it, so it never saves a read from PlayerPrefs. It is a cache that is thrown away on every use, and calling a Unity lifecycle method as a refresh routine is an awkward way to say that the stored values are the truth.

What makes the simplification possible is that IncrementCharacterStats already writes to "stats_Character_" plus the enum name. The eight literal keys follow exactly that pattern, so the enum value alone is enough to find a count. I put that rule in one small helper, CharacterKey, add GetCharacterCount on top of it, and keep one array, trackedCharacters, that says which characters take part. The eight properties, the dictionary and Start then have no job left.

I considered walking every value of CharName instead of keeping an array. That would be shorter still, but it changes behaviour if the enum holds a member that is not among these eight: such a member would start being counted and sent, where today it throws. It would also tie the order to the enum's declaration, which I would have to check. An explicit array keeps the choice visible and costs one word per new character.

I also considered replacing the remaining positions, 0 to 12, with named keys. Those statistics are a fixed set with individually named public properties that other classes use, so they do not have the problem of a growing roster. I leave them alone, and statisticList shrinks to its first 13 entries in their present order, so those indices still mean the same keys.

Order matters in two places. On a tie GetFavoriteCharacter returns the first matching pair the dictionary enumerates, and the Start dictionary lists Amak before Anuk although the property and key lists have them the other way round. The array therefore follows the dictionary: Joey, Amak, Anuk, Luke, MissX, Shila, Dren, Yeti. With Amak and Anuk both at 4 and everyone else lower, the answer is "Amak" now and stays "Amak"; with every count at 0 it stays "Joey".

The request data uses that same order, with the character entries sitting between stats_TotalRewardAdWatched and stats_HighScore. The receiver probably does not care about order in a JSON object, but I see no reason to disturb it. So the initializer ends after the reward ad entry, a loop adds the characters, and the four score, distance and time entries are added afterwards. The renaming code that follows receives the same keys in the same sequence.

Take a stored Luke count of 6. At present Start reads all eight counts, the dictionary entry goes from 6 to 7, and 7 is written to "stats_Character_Luke". Under the new code GetCharacterCount reads 6 from that key and 7 is written back to it, with no other character read. With the keys deleted beforehand, both versions read 0 and write 1. DataManager calls this with the selected character, and that call needs no change.

For a character outside the roster, the dictionary lookup used to supply the exception. Without it, PlayerPrefs would happily create a count that is never reported or reset, so I check the array first and throw KeyNotFoundException explicitly. The type is the same and nothing is written in either version. Only the message differs, and it now names the character.

Reset needs attention because statisticList no longer holds the character keys. Deleting only that array's entries would leave every character count behind, so ResetStatisticsLocally gets a second loop over trackedCharacters using CharacterKey. Taken together the two loops delete the same 21 keys as before. There is no cached copy left to go stale afterwards, so the remark about rereading it goes too.

The favourite lookup now takes the highest count first and then finds the first character that has it. That can read a count twice, up to sixteen small PlayerPrefs lookups against eight today. I accept that for the plainer code, since it is a single question about one player and not something that obviously belongs in a per-frame path. With Joey at 3 and Yeti at 5, highest is 5 and the result is "Yeti", as before.

A test should store distinct values under the eight literal keys and check that each arrives in the request data under its renamed key, such as character_Yeti, so the derived names are pinned to the saved ones. It should also cover the Amak and Anuk tie, an increment from a stored 6 and from a deleted key, and a reset that leaves none of the 21 keys present. If CharName has a member outside the roster, incrementing it should throw KeyNotFoundException and leave no key behind.

@@ -1,11 +1,11 @@
 /*
  * Stores the runner game's player statistics in PlayerPrefs and packs them for a GameSparks
  * request. Every property reads and writes straight through to PlayerPrefs, using a key taken from
- * statisticList by index. The only cached values are the per-character usage counts, which Start
- * copies into a dictionary. IncrementCharacterStats and GetFavoriteCharacter rerun Start before
- * touching that dictionary, so it matches the stored counts. GetGSRequestData reads the
- * properties, renames each key and serializes the set to JSON, while ResetStatisticsLocally
- * deletes every key in statisticList.
+ * statisticList by index. The per-character usage counts have no properties: their keys are built
+ * from the CharName, and trackedCharacters lists the characters that are counted. Nothing is
+ * cached. GetGSRequestData reads the properties and the character counts, renames each key and
+ * serializes the set to JSON, while ResetStatisticsLocally deletes every key in statisticList and
+ * every character key.
  */
 using GameSparks.Api.Messages;
 using GameSparks.Core;
@@ -115,94 +115,41 @@
         }
 
         /// <summary>
-        /// Character counts are private, so other code changes them only through
-        /// IncrementCharacterStats and reads them through GetFavoriteCharacter or the request data.
-        /// </summary>
-        private int stats_Character_Joey
-        {
-            get { return PlayerPrefs.GetInt(statisticList[13]); }
-            set { PlayerPrefs.SetInt(statisticList[13], value); }
-        }
-
-        private int stats_Character_Anuk
-        {
-            get { return PlayerPrefs.GetInt(statisticList[14]); }
-            set { PlayerPrefs.SetInt(statisticList[14], value); }
-        }
-
-        private int stats_Character_Amak
-        {
-            get { return PlayerPrefs.GetInt(statisticList[15]); }
-            set { PlayerPrefs.SetInt(statisticList[15], value); }
-        }
-
-        private int stats_Character_Luke
-        {
-            get { return PlayerPrefs.GetInt(statisticList[16]); }
-            set { PlayerPrefs.SetInt(statisticList[16], value); }
-        }
-
-        private int stats_Character_MissX
-        {
-            get { return PlayerPrefs.GetInt(statisticList[17]); }
-            set { PlayerPrefs.SetInt(statisticList[17], value); }
-        }
-
-        private int stats_Character_Shila
-        {
-            get { return PlayerPrefs.GetInt(statisticList[18]); }
-            set { PlayerPrefs.SetInt(statisticList[18], value); }
-        }
-
-        private int stats_Character_Dren
-        {
-            get { return PlayerPrefs.GetInt(statisticList[19]); }
-            set { PlayerPrefs.SetInt(statisticList[19], value); }
-        }
-
-        private int stats_Character_Yeti
-        {
-            get { return PlayerPrefs.GetInt(statisticList[20]); }
-            set { PlayerPrefs.SetInt(statisticList[20], value); }
-        }
-
-        /// <summary>
-        /// Copy of the eight character counts keyed by CharName; it is null until Start runs.
-        /// </summary>
-        private Dictionary<CharName, int> characterUsage;
+        /// The characters whose usage is counted, sent and reset; a new character only has to be
+        /// added here. The order decides which character GetFavoriteCharacter returns on a tie.
+        /// </summary>
+        private static readonly CharName[] trackedCharacters =
+        {
+            CharName.Joey, CharName.Amak, CharName.Anuk, CharName.Luke,
+            CharName.MissX, CharName.Shila, CharName.Dren, CharName.Yeti
+        };
+
+        /// <summary>
+        /// Saved counts are stored under this name, so renaming a CharName loses its count.
+        /// </summary>
+        private static string CharacterKey(CharName charName)
+        {
+            return "stats_Character_" + charName;
+        }
+
+        private static int GetCharacterCount(CharName charName)
+        {
+            return PlayerPrefs.GetInt(CharacterKey(charName));
+        }
+
         /// <summary>
         /// The key order here defines the indices used by every accessor above, so inserting a key
-        /// shifts all later indices; it is also the full set of keys that ResetStatisticsLocally
-        /// deletes.
-        /// </summary>
-        private string[] statisticList = new string[21] {"stats_PlayCount", "stats_FailCount", "stats_CoinsCollected", "stats_SkiPassesCollected",
+        /// shifts all later indices. ResetStatisticsLocally deletes these keys as well as the
+        /// character keys, which are not listed here.
+        /// </summary>
+        private string[] statisticList = new string[13] {"stats_PlayCount", "stats_FailCount", "stats_CoinsCollected", "stats_SkiPassesCollected",
                                                         "stats_TotalCoinsCollected", "stats_TotalSkiPassesCollected", "stats_TotalPowerupsCollected",
                                                         "stats_HighScore", "stats_LastScore", "stats_TotalTravelled", "stats_DailyMissionsCompleted",
-                                                        "stats_TotalRewardAdWatched", "stats_TimePlayed",
-                                                        "stats_Character_Joey", "stats_Character_Anuk", "stats_Character_Amak",
-                                                        "stats_Character_Luke", "stats_Character_MissX", "stats_Character_Shila",
-                                                        "stats_Character_Dren", "stats_Character_Yeti"};
+                                                        "stats_TotalRewardAdWatched", "stats_TimePlayed"};
 
         private void Awake()
         {
             instance = this;
-        }
-
-        private void Start()
-        {
-            // Counts are read here and again before each use, so a reset or a restored account is
-            // seen.
-            characterUsage = new Dictionary<CharName, int>()
-            {
-                {CharName.Joey, stats_Character_Joey},
-                {CharName.Amak, stats_Character_Amak},
-                {CharName.Anuk, stats_Character_Anuk},
-                {CharName.Luke, stats_Character_Luke},
-                {CharName.MissX, stats_Character_MissX},
-                {CharName.Shila, stats_Character_Shila},
-                {CharName.Dren, stats_Character_Dren},
-                {CharName.Yeti, stats_Character_Yeti}
-            };
         }
 
         public void SetDailyMissionComplete()
@@ -213,35 +160,34 @@
         }
 
         /// <summary>
-        /// The key is built from the enum name, so each CharName needs a matching stats_Character_
-        /// entry. A name missing from the dictionary throws KeyNotFoundException.
+        /// Adds one to the stored count of the character. A name missing from trackedCharacters
+        /// throws KeyNotFoundException.
         /// </summary>
         public void IncrementCharacterStats(CharName charName)
         {
-            // Rebuilding the dictionary from PlayerPrefs first makes the increment start from the
-            // stored count, e.g. a stored Luke count of 6 becomes 7, even if the keys were deleted
-            // since the last call.
-            Start();
-            characterUsage[charName]++;
-            // Persists the new count, so the dictionary and PlayerPrefs agree until something else
-            // writes the key.
-            PlayerPrefs.SetInt("stats_Character_" + charName, characterUsage[charName]);
+            // Without this check an untracked character would get a count that is never sent or
+            // reset.
+            if (!trackedCharacters.Contains(charName))
+            {
+                throw new KeyNotFoundException("No usage count is kept for character " + charName);
+            }
+            // Starts from the stored count, e.g. a stored Luke count of 6 becomes 7.
+            PlayerPrefs.SetInt(CharacterKey(charName), GetCharacterCount(charName) + 1);
         }
 
         public string GetFavoriteCharacter()
         {
-            // Same refresh as in IncrementCharacterStats, so the answer follows the stored counts.
-            Start();
-            // Returns the enum name of the first pair whose count equals the highest count: with
-            // Joey 3 and Yeti 5 the result is "Yeti". On a tie, or when every count is 0, the
-            // first of those pairs that the dictionary enumerates wins.
-            return characterUsage.FirstOrDefault(x => x.Value.Equals(characterUsage.Values.Max())).Key.ToString();
+            int highest = trackedCharacters.Max(x => GetCharacterCount(x));
+            // Returns the enum name of the first character whose count equals the highest count:
+            // with Joey 3 and Yeti 5 the result is "Yeti". On a tie, or when every count is 0, the
+            // one listed first in trackedCharacters wins.
+            return trackedCharacters.First(x => GetCharacterCount(x) == highest).ToString();
         }
 
         public GSRequestData GetGSRequestData()
         {
-            // stats_CoinsCollected and stats_SkiPassesCollected are not sent; the other nineteen
-            // statistics are.
+            // stats_CoinsCollected and stats_SkiPassesCollected are not sent; every other statistic
+            // and the count of every tracked character are.
             var playerStats = new Dictionary<string, string>
             {
                 {"stats_PlayCount", stats_PlayCount.ToString() },
@@ -251,19 +197,18 @@
                 {"stats_TotalPowerupsCollected", stats_TotalPowerupsCollected.ToString() },
                 {"stats_DailyMissionsCompleted", stats_DailyMissionsCompleted.ToString() },
                 {"stats_TotalRewardAdWatched", stats_TotalRewardAdWatched.ToString() },
-                {"stats_Character_Joey", stats_Character_Joey.ToString() },
-                {"stats_Character_Amak", stats_Character_Amak.ToString() },
-                {"stats_Character_Anuk", stats_Character_Anuk.ToString() },
-                {"stats_Character_Luke", stats_Character_Luke.ToString() },
-                {"stats_Character_MissX", stats_Character_MissX.ToString() },
-                {"stats_Character_Shila", stats_Character_Shila.ToString() },
-                {"stats_Character_Dren", stats_Character_Dren.ToString() },
-                {"stats_Character_Yeti", stats_Character_Yeti.ToString() },
-                {"stats_HighScore", stats_HighScore.ToString() },
-                {"stats_LastScore", stats_LastScore.ToString() },
-                {"stats_TotalTravelled", stats_TotalTravelled.ToString() },
-                {"stats_TimePlayed", stats_TimePlayed.ToString() }
             };
+
+            foreach (CharName charName in trackedCharacters)
+            {
+                playerStats.Add(CharacterKey(charName), GetCharacterCount(charName).ToString());
+            }
+
+            // Added after the characters to keep the order of the entries in the request.
+            playerStats.Add("stats_HighScore", stats_HighScore.ToString());
+            playerStats.Add("stats_LastScore", stats_LastScore.ToString());
+            playerStats.Add("stats_TotalTravelled", stats_TotalTravelled.ToString());
+            playerStats.Add("stats_TimePlayed", stats_TimePlayed.ToString());
 
             // The keys are copied to a list first because the loop removes and adds entries, and
             // changing a Dictionary while enumerating its own Keys throws
@@ -293,9 +238,14 @@
             foreach (string item in statisticList)
             {
                 // Deleting a key leaves it absent rather than zero, so the int and float getters
-                // fall back to PlayerPrefs' default of 0. The cached characterUsage is untouched
-                // here, but the next Start call rereads it.
+                // fall back to PlayerPrefs' default of 0.
                 PlayerPrefs.DeleteKey(item);
+            }
+
+            // The character keys are not part of statisticList, so they are deleted separately.
+            foreach (CharName charName in trackedCharacters)
+            {
+                PlayerPrefs.DeleteKey(CharacterKey(charName));
             }
         }
     }
